Moving a file over a target that another part of the program holds open (for example through LockFile) fails at once with an exception. Deletes already have a retrying variant, but moves do not. Callers replacing a briefly locked file need a move that waits and retries in the same forgiving way.

MoveFile checks that the source exists, deletes any existing target, and then calls File.Move. If the target is open elsewhere, File.Delete throws and the exception escapes. LockFile in this class opens files with FileShare.Read, which does not allow delete sharing, so a file held through LockFile makes MoveFile throw until UnLockFile closes the stream. CreateFile also ends in MoveFile, so it fails the same way. DeleteFileRetryEnabled already handles this situation for deletes. No matching operation exists for moves, so each caller would have to write its own loop.

I want a MoveFileRetryEnabled(filename, newFileName, numberOfSecondsToRetryFor) method that mirrors DeleteFileRetryEnabled. It uses the same do-while, makes at least one attempt, sleeps one second after each failure, and swallows the exception once the count is used up. Its body calls MoveFile rather than File.Move, so it keeps the existing semantics: a missing source is still a no-op, and the old target is still deleted before the move. I am leaving MoveFile itself unchanged, because it is called directly today and callers may expect it to throw. I am also not extracting a shared retry helper. The two loops are short, and rewriting DeleteFileRetryEnabled would put behaviour at risk that this work does not need to touch. The header comment gains a sentence saying that a locked file blocks replacement and that the retrying move covers this case.

Retrying the whole MoveFile is safe. If File.Delete on the target succeeds and File.Move then fails, the next attempt finds no target and just moves the source. Suppose the call is MoveFileRetryEnabled("a", "b", 3) while "b" is held by LockFile and never released. Today's MoveFile("a", "b") would throw. The new method makes three attempts, sleeps after each failure, and then returns with "a" still in place. If UnLockFile runs between attempts, the next attempt replaces "b". With a count of 0, it makes exactly one attempt. If the source is missing, it returns immediately with no sleep.

IFileManager probably needs the same member before callers that hold only the interface can use it, and that still has to be checked. A test should cover three cases: a missing source leaves the target untouched; an unlocked target is replaced on the first attempt; and a target locked for the whole retry window leaves the source where it was without throwing.

@@ -2,7 +2,8 @@
  * Wraps System.IO file and folder calls so that most of them do nothing when the target is absent,
  * rather than throwing. CreateFile relies on MoveFile: it writes the text to a side file and then
  * moves that file over the target. LockFile and UnLockFile work as a pair: the stream returned by
- * the first must be handed to the second to release the lock.
+ * the first must be handed to the second to release the lock. While a file is locked it cannot be
+ * deleted or replaced, so MoveFileRetryEnabled retries a move the way DeleteFileRetryEnabled retries a delete.
  */
 using System;
 using System.IO;
@@ -94,6 +95,29 @@
             } while (numberOfTries < numberOfSecondsToRetryFor);
         }
 
+        public void MoveFileRetryEnabled(String filename, String newFileName, int numberOfSecondsToRetryFor)
+        {
+            int numberOfTries = 0;
+            // Same pattern as DeleteFileRetryEnabled: at least one attempt, a one second wait after
+            // each failure, and no exception escapes once the attempts run out. MoveFile keeps its
+            // rules, so a missing source is still a no-op and an old target is deleted first.
+            do
+            {
+                numberOfTries++;
+                try
+                {
+                    MoveFile(filename, newFileName);
+                    break;
+                }
+                catch (Exception)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    continue;
+                }
+
+            } while (numberOfTries < numberOfSecondsToRetryFor);
+        }
+
         public FileInfo[] GetFiles(string directory, string searchPattern)
         {
             // When the directory is missing, an empty array comes back, not null.
